The tooltip box is placed next to its target only once, when it opens. If the target then moves, for example in a scrolling list or a sliding panel, the box stays behind and points at nothing. If the target is hidden or destroyed, the box stays up describing something that is gone.

While it is open, the box should stay beside its target, with the same side and extra offset. It should close by itself when the target is destroyed or goes from visible to hidden. A target that is already inactive when the box opens must still work as a position, and tooltips without a target must stay centred as today.

ShowMessage does all of its positioning in one go. It resets the background to the local origin, returns if there is no target, and otherwise copies the target's world position into the background, shifts it by half the box size and adds addX and addY. After that, nothing remembers the target, the direction or the offset. They are parameters, gone when the call returns, so the box cannot react to anything that happens to the target afterwards.

A concrete case makes the gap plain. Take a 200x100 background opened with E_DIRECTION.Right and addX 10, on a target whose position comes out as (40, 20) in the background's local space. Half the width is 100, so the box lands at (150, 20). If the target then slides to (40, -60), the present lines leave the box at (150, 20), 80 units too high. With the new lines the next LateUpdate repeats the same calculation from the new position and the box goes to (150, -60).

The box therefore has to keep what it was asked for. I store the target, the direction and the offset in fields, and move the placement arithmetic into its own method, PlaceBox, which reads those fields. ShowMessage still calls it immediately, so the first position is the one it gives today and is there as soon as the call returns. Using one method for both the opening and the following matters: two copies of the direction switch would sooner or later disagree, and the box would jump one frame after opening.

Parenting the background under the target would be another way to follow it, but then the box would inherit the target's scale and probably its clipping and draw order, and it would be destroyed along with the target. Leaving it to callers to call ShowMessage again whenever something moves would spread the job over every place that opens a tooltip. A per-frame update inside the box keeps the signatures as they are. I use LateUpdate rather than Update so that a target moved during Update is followed in the same frame. A target moved in some other LateUpdate may be trailed by one frame, which I accept.

Repeating the placement is safe because it does not accumulate. PlaceBox assigns the world position first and only then reads localPosition, so each pass starts from the target and not from the previously shifted box. A target that stands still gives the same result every frame. The sprite's width and height are also read again each time, so if the background is resized after the text changes, the half-size shift picks that up as well.

The target going away needs more care than a null check. With no target, following must simply be off and the box must stay at the origin, whereas a target destroyed later also compares equal to null in Unity. The field alone cannot tell these apart, so a separate flag, _isFollowing, records whether this message has a target at all. When it is set and the target is null, the box closes; when it is not set, LateUpdate returns at once and a centred message stays up.

Hiding has its own trap. Today an inactive object is a perfectly good target, since only its transform is read, and a caller may well use one as a position marker. Closing whenever activeInHierarchy is false would shut such a tooltip in its first frame. So I remember whether the target has been active, starting with its state when the box opens, and close only on the change from active to inactive. A marker that never becomes active keeps its tooltip, and one that becomes active later is treated like any other target from then on.

Close ends the following, so it also clears the flag and releases the target, which avoids holding on to an object from a finished screen. A new ShowMessage overwrites every one of these fields, so moving from one target to another, or to a message with none, leaves no old state behind. AcUIManager asks the tooltip through OnBack, and closing through the same Close should leave that path behaving as it does after a tap on the backdrop. Two things still have to be checked: that the base class has no LateUpdate of its own, and that nothing else animates the background's position.

A test should pin down the example above, first right after ShowMessage and then after the target moves and LateUpdate runs. It should also run LateUpdate repeatedly on a still target to show there is no drift, and cover a target destroyed while open, one deactivated while open, one inactive from the start, and a message without a target that follows one with a target. The first two must close the box. The third must keep it open in place, and the last must leave it open at the local origin.

@@ -2,8 +2,9 @@
  * Shows a title and message in a box that can sit next to a target object. ShowMessage activates
  * the box, hides the title when it is empty and resets the background to the local origin. With a
  * target, it snaps the background to the target's world position, then shifts it by half the box
- * size toward the given direction, plus an extra offset. Tapping the black backdrop or pressing
- * back closes the box.
+ * size toward the given direction, plus an extra offset. While the box is open it keeps following
+ * the target, and it closes by itself when the target is destroyed or becomes hidden. Tapping the
+ * black backdrop or pressing back closes the box.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private UILabel _lblTitle;
     private UILabel _lblMessage;
     private UISprite _sprBG;
+
+    // Placement of the current message, kept so the box can follow its target.
+    private GameObject _target;
+    private E_DIRECTION _dir;
+    private Vector2 _offset;
+    // Tells a message without a target apart from one whose target has been destroyed.
+    private bool _isFollowing;
+    private bool _wasTargetActive;
 
     private void Awake()
     {
@@ -36,21 +45,48 @@
         _lblTitle.text = title;
         _lblMessage.text = message;
 
-        Transform box = _sprBG.transform;
         // Resetting first means a call without a target centers the box instead of leaving it at
         // the previous target.
-        box.localPosition = Vector3.zero;
-        if (target == null)
+        _sprBG.transform.localPosition = Vector3.zero;
+
+        _target = target;
+        _dir = dir;
+        _offset = new Vector2(addX, addY);
+        _isFollowing = target != null;
+        _wasTargetActive = _isFollowing && target.activeInHierarchy;
+        if (_isFollowing)
+            PlaceBox();
+    }
+
+    // LateUpdate, so a target moved during Update is followed in the same frame.
+    private void LateUpdate()
+    {
+        if (!_isFollowing)
             return;
 
-        box.position = target.transform.position;
+        // Only a change from active to inactive closes the box. A target that was inactive from
+        // the start is just a position marker.
+        if (_target == null || (_wasTargetActive && !_target.activeInHierarchy))
+        {
+            Close();
+            return;
+        }
+
+        _wasTargetActive = _target.activeInHierarchy;
+        PlaceBox();
+    }
+
+    private void PlaceBox()
+    {
+        Transform box = _sprBG.transform;
+        box.position = _target.transform.position;
         // The direction shift and the extra offset are applied to localPosition, read after the
         // world-space snap.
         Vector3 pos = box.localPosition;
         Vector2 half = new Vector2(_sprBG.width / 2f, _sprBG.height / 2f);
         // For example, a 200x100 box with TopRight moves by (+100, +50) and then by addX and addY.
         // Center matches no case, so the box stays on the target plus the offset.
-        switch (dir)
+        switch (_dir)
         {
             case E_DIRECTION.Left:          pos.x -= half.x; break;
             case E_DIRECTION.Right:         pos.x += half.x; break;
@@ -61,7 +97,7 @@
             case E_DIRECTION.BottomLeft:    pos += new Vector3(-half.x, -half.y, 0); break;
             case E_DIRECTION.BottomRight:   pos += new Vector3(half.x, -half.y, 0); break;
         }
-        box.localPosition = new Vector3(pos.x + addX, pos.y + addY, pos.z);
+        box.localPosition = new Vector3(pos.x + _offset.x, pos.y + _offset.y, pos.z);
     }
 
     public override bool OnBack()
@@ -74,6 +110,8 @@
 
     public void Close()
     {
+        _isFollowing = false;
+        _target = null;
         gameObject.SetActive(false);
     }
 }
